Several account actions can finish without giving the page a usable answer. When saving the user fails while a verification email or SMS code is being requested, the response is empty. ValidEmail and ValidMobile stay silent when a type 2 check finds the address or number free, and when the type is neither 1 nor 2. A failed save there sends bare error text, and a failed lookup passes as "not taken". Each of these outcomes should produce one normal status response, so the page can always tell success from failure. Existing refusals keep their statuses and messages.

The page that calls these actions only learns what happened from the status response, so an action that returns without writing one leaves the caller guessing. That is the state of several paths here. In the branches that store a new email or mobile on the user before sending anything, a failed u.Update leads straight to return. The error text lands in erMsg and goes no further.

There are four such places: two around u.Email and two around u.Mobile. All of them come after the duplicate check, whose own failure is answered properly with -3. So a clash is reported, while a failed save, which is the less expected event, is not. From the page's side the empty body could as well be a dropped request.

ValidEmail and ValidMobile have the same weakness in a more awkward spot. Under type 2 they ask whether the submitted value is already held and whether it equals the current user's own, and both refusals write a message. When neither applies the method simply ends. The good outcome, a free address or number, is the one that yields nothing.

A type other than 1 or 2 also falls out of the bottom, because the else if has no final else. The page then sees the same empty body for "free to use" and for "I did not understand the request", two answers that ought never to look alike.

Type 1 has a different fault. If u.Update fails, erMsg is written directly, without AjaxMethod.BuildReturnMsg around it. Every other outcome in that branch goes through the wrapper, so a page that expects a status probably cannot read this one at all.

Take a concrete case for ValidMobile: type 2, mobile 13812345678, no row holding it, and a current user whose stored number is 13900000000. Today the row count is 0, the table is disposed, the comparison is false and the body is empty. With the new lines the same request gets status (int)WhetherAble._是 with the text "ok". If a row does hold 13812345678, both versions answer (int)WhetherAble._否 with message 10005.

Now take type 1 where the save fails and erMsg is "timeout". Today the whole body is the word timeout. Afterwards it is a status response carrying (int)WhetherAble._否 and that same word. A request with type 5 goes from an empty body to the failure status with message 10047 for email or 10050 for mobile. As far as I know those are the numbers the sending actions already use for an unacceptable type, so no new message is needed; their wording is worth a quick check.

Answering the free case makes me look harder at the lookup itself. ChildrensByTable may hand back null, and the present code treats null exactly like an empty table. While type 2 said nothing on success that was merely vague, but once it says "ok" a broken query would turn into a positive statement that the value is free. For type 1 it is already worse, since the code goes on to mark the value as validated. So a null table that comes with error text has to be answered as a failure.

A null table without error text is less clear. I cannot tell from these lines whether the collection ever uses it to mean "no rows", so I keep today's reading and let it count as not held. Refusing every null would be stricter, but it could lock out a legitimate user if that is how an empty result arrives.

The four lookups in the two methods differ only in their filter and in the message for a hit. Patching the null case into each would mean four more copies of the query, count and dispose sequence. I prefer one private method, AnswerIfTaken, which runs the query, releases the table, writes the refusal if there is one and tells the caller whether to stop. The filters are passed through character for character, including the quoted '1' in the email filter and the bare 1 in the mobile one. It takes the finished message text rather than a number, so each call still shows which message belongs to it.

Failed saves get a small companion, WriteSaveFailure, used in all six places. It sends the service's own error text when there is any, as the type 1 branches try to do now. An update could fail without filling erMsg, and an empty message would help nobody, so in that case it falls back to 10072, which should be the general message the profile update uses for a failed save. I considered throwing instead, but these methods already write a response and return, and the page expects a status rather than an error page.

One more detail decides whether the free answer is reachable. The type 2 branches call u.Email.Equals and u.Mobile.Equals on the stored value. A user who has never stored one may well have null there, and then the call throws just before the success answer. The == operator gives the same ordinal result for non-null strings and simply yields false for null, so such a user is told the value is free. The refusals 10059 and 10063 otherwise stay where they are, after the lookup.

What callers notice is limited to the cases above. The refusals for held values keep their status and message, and so do the type 1 successes 10057 and 10061. The one thing to check in the pages is whether any script takes an empty body from a type 2 check as success. Such a script would now receive a proper success status and should read that. I think this is unlikely, but it is the only place where a caller may have grown around the silence.

Tests should pin down one response per outcome. For both methods that means type 2 with a free value, with a held value, and with a user who has no stored value; type 1 with a failing update; an unknown type; and a lookup returning null both with and without error text. For the sending actions, a failing update should produce exactly one failure status, and no code or activation mail should go out, since the return still precedes the send. A failing update with empty error text should show message 10072.

@@ -151,7 +151,11 @@
 					return;
 				}
 				u.Email = email;
-				if (!u.Update(out erMsg)) return;
+				if (!u.Update(out erMsg))
+				{
+					WriteSaveFailure(erMsg);
+					return;
+				}
 			}
 			#endregion
 
@@ -180,6 +184,7 @@
 				u.IsEmailValided = false;
 				if (!u.Update(out erMsg))
 				{
+					WriteSaveFailure(erMsg);
 					return;
 				}
 			}
@@ -310,7 +315,11 @@
 				}
 				u.Mobile = mobile;
 				u.IsMobileValided = false;
-				if (!u.Update(out erMsg)) return;
+				if (!u.Update(out erMsg))
+				{
+					WriteSaveFailure(erMsg);
+					return;
+				}
 			}
 			if (!SolteVex.Site.Service.User.SendMobileCode(mobile, type, out code, out erMsg))
 			{
@@ -354,7 +363,11 @@
 					return;
 				}
 				u.Mobile = mobile;
-				if (!u.Update(out erMsg)) return;
+				if (!u.Update(out erMsg))
+				{
+					WriteSaveFailure(erMsg);
+					return;
+				}
 			}
 			// Type 0 then requires the submitted number to equal the stored one; a user who
 			// already has a different number gets an error instead of a code.
@@ -524,16 +537,9 @@
 			if (type == 1)
 			{
 				// Type 1 is refused if any user row already has this address marked validated.
-				System.Data.DataTable dtUser = uc.ChildrensByTable(string.Format("Email = '{0}' and IsEmailValided='1'", email), string.Empty, 0, 0, out erMsg);
-				if (dtUser != null && dtUser.Rows.Count > 0)
-				{
-					_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10056)));
-					dtUser.Dispose();
-					return;
-				}
-				if (dtUser != null)
-				{
-					dtUser.Dispose();
+				if (AnswerIfTaken(uc, string.Format("Email = '{0}' and IsEmailValided='1'", email), SitePublicFunction.BuildReturnMsg(10056)))
+				{
+					return;
 				}
 				SolteVex.Site.Service.User u = SolteVex.Site.Service.User.Current();
 				u.Email = email;
@@ -543,11 +549,9 @@
 					_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10044)));
 					return;
 				}
-				// On update failure the raw error text is written without the BuildReturnMsg
-				// wrapper.
 				if (!u.Update(out erMsg))
 				{
-					_context.Response.Write(erMsg);
+					WriteSaveFailure(erMsg);
 					return;
 				}
 				_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._是, SitePublicFunction.BuildReturnMsg(10057)));
@@ -556,24 +560,65 @@
 			{
 				// Type 2 is refused if any user row holds the address at all, validated or not,
 				// and refused again if it equals the current user's address.
-				System.Data.DataTable dtUser = uc.ChildrensByTable(string.Format("Email = '{0}'", email), string.Empty, 0, 0, out erMsg);
-				if (dtUser != null && dtUser.Rows.Count > 0)
-				{
-					_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10004)));
-					dtUser.Dispose();
-					return;
-				}
-				if (dtUser != null)
-				{
-					dtUser.Dispose();
+				if (AnswerIfTaken(uc, string.Format("Email = '{0}'", email), SitePublicFunction.BuildReturnMsg(10004)))
+				{
+					return;
 				}
 				SolteVex.Site.Service.User u = SolteVex.Site.Service.User.Current();
-				if (u.Email.Equals(email))
+				// The stored address may be null for a user who never set one.
+				if (email == u.Email)
 				{
 					_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10059)));
 					return;
 				}
-			}
+				_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._是, "ok"));
+			}
+			else
+			{
+				_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10047)));
+			}
+		}
+
+		/// <summary>
+		/// 查询是否已被占用，占用或查询失败时输出状态
+		/// </summary>
+		/// <param name="uc"></param>
+		/// <param name="where"></param>
+		/// <param name="takenMsg"></param>
+		/// <returns>true：已输出状态，调用方应直接返回</returns>
+		private bool AnswerIfTaken(SolteVex.Site.Service.UserCollection uc, string where, string takenMsg)
+		{
+			string erMsg = string.Empty;
+			System.Data.DataTable dtUser = uc.ChildrensByTable(where, string.Empty, 0, 0, out erMsg);
+			if (dtUser == null)
+			{
+				// No table but an error text means the lookup failed, which must not pass as
+				// "not taken". No table and no text counts as no matching row.
+				if (string.IsNullOrEmpty(erMsg))
+				{
+					return false;
+				}
+				_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, erMsg));
+				return true;
+			}
+			bool taken = dtUser.Rows.Count > 0;
+			dtUser.Dispose();
+			if (taken)
+			{
+				_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, takenMsg));
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// 输出用户保存失败的状态
+		/// </summary>
+		/// <param name="erMsg"></param>
+		private void WriteSaveFailure(string erMsg)
+		{
+			// The update's own text is preferred; message 10072 is used when it gave none.
+			string text = string.IsNullOrEmpty(erMsg) ? SitePublicFunction.BuildReturnMsg(10072) : erMsg;
+			_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, text));
 		}
 
 		/// <summary>
@@ -595,16 +640,9 @@
 			if (type == 1)
 			{
 				// Type 1 is refused if some user already has this number marked validated.
-				System.Data.DataTable dtUser = uc.ChildrensByTable(string.Format("Mobile = '{0}' and IsMobileValided=1", mobile), string.Empty, 0, 0, out erMsg);
-				if (dtUser != null && dtUser.Rows.Count > 0)
-				{
-					_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10060)));
-					dtUser.Dispose();
-					return;
-				}
-				if (dtUser != null)
-				{
-					dtUser.Dispose();
+				if (AnswerIfTaken(uc, string.Format("Mobile = '{0}' and IsMobileValided=1", mobile), SitePublicFunction.BuildReturnMsg(10060)))
+				{
+					return;
 				}
 				SolteVex.Site.Service.User u = SolteVex.Site.Service.User.Current();
 				u.Mobile = mobile;
@@ -616,7 +654,7 @@
 				}
 				if (!u.Update(out erMsg))
 				{
-					_context.Response.Write(erMsg);
+					WriteSaveFailure(erMsg);
 					return;
 				}
 				_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._是, SitePublicFunction.BuildReturnMsg(10061)));
@@ -625,23 +663,22 @@
 			{
 				// Type 2 is refused if any user row holds the number, and also when it is the
 				// current user's own number.
-				System.Data.DataTable dtUser = uc.ChildrensByTable(string.Format("Mobile = '{0}'", mobile), string.Empty, 0, 0, out erMsg);
-				if (dtUser != null && dtUser.Rows.Count > 0)
-				{
-					_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10005)));
-					dtUser.Dispose();
-					return;
-				}
-				if (dtUser != null)
-				{
-					dtUser.Dispose();
+				if (AnswerIfTaken(uc, string.Format("Mobile = '{0}'", mobile), SitePublicFunction.BuildReturnMsg(10005)))
+				{
+					return;
 				}
 				SolteVex.Site.Service.User u = SolteVex.Site.Service.User.Current();
-				if (u.Mobile.Equals(mobile))
+				// The stored number may be null for a user who never set one.
+				if (mobile == u.Mobile)
 				{
 					_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10063)));
 					return;
 				}
+				_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._是, "ok"));
+			}
+			else
+			{
+				_context.Response.Write(AjaxMethod.BuildReturnMsg((int)WhetherAble._否, SitePublicFunction.BuildReturnMsg(10050)));
 			}
 		}
 
